The slave notifier test throws away the slave ID that each notifier event carries. Every handler takes the ID and ignores it, so the test would still pass if the main server reported room activity, connects or disconnects under a wrong or zero slave ID. Operators rely on that ID to tell slaves apart and to address in-game commands. The test should check that every notifier report, from the connect through room creation, joins, property changes and leave to the disconnect, names the slave that actually caused it. The existing checks on event kinds and order must stay as they are.

The operator subscribes to eight notifier events. Seven of them pass a slave ID as their first argument. Each handler turns its event into a short string in seen, such as "connected", "room game" or "leave game", and drops the ID. The test then waits on and asserts those strings. It never learns which slave a report claimed to come from. A server that sent every report with ID 0, or with a stale ID, would go unnoticed. The ID is the very thing the operator later passes to SendIngameStartGame and the other in-game calls, so it deserves a check of its own.

I want a record that keeps the report and its ID together, next to seen. I don't want to fold the ID into the strings in seen. The WaitFor conditions and Assert.Contains calls look for exact strings like "leave game" and "room props", and the "full" event has no ID at all. Changing those strings would touch every existing check and blur what each one means. So I keep seen exactly as it is. Beside it goes a second queue, origins, whose entries read "<report> from <id>". A small local function, Report, fills both queues, and the seven ID-bearing handlers call it. The "full" handler stays as it is.

Inside Report the origins entry is queued before the seen entry, and the order matters. Every WaitFor but the one on the in-game events polls seen, so once a report shows up there its origins entry must already exist. If the order were reversed, an assertion made right after a WaitFor could run in the gap between the two enqueues and fail for no real reason.

The ID parameter's exact numeric type is decided by the notifier's delegates, not here. Report therefore takes it as object and formats it through string interpolation. Any integer type boxes implicitly and prints as plain decimal, which matches how slave.SlaveId prints under the same interpolation. The existing code already treats SlaveId as a number by comparing it with 0.

I need the expected ID somewhere stable. The test already waits until seen contains "connected" and slave.SlaveId is nonzero, so I take a copy into slaveId right after that wait. I use the copy rather than re-reading slave.SlaveId at the end, because the slave may well reset or lose its ID once the main server cuts its connection. Checking against that later value would compare against the wrong thing. The in-game Send calls keep reading slave.SlaveId directly, since they run while the slave is connected and I don't mean to touch them.

The checks go in three spots, each right after a wait that guarantees the reports exist. After the slave's wait, the connect report must read "connected from" plus slaveId. After the room reports, "room game", "join game", "player props", "room props" and "leave game" must each appear with slaveId. After the disconnect, "disconnected" must carry slaveId. Then a closing Assert.All checks that every entry in origins ends with " from " plus slaveId. That last check covers reports I don't name one by one, such as the bystander's join, and it would catch a stray report carrying some other ID.

Take an example. Say the slave registers and gets ID 7. Today a server that sends OnSlaveCreateRoom with ID 0 still puts "room game" into seen, and Assert.Contains("room game", seen) passes. With the new lines, origins holds "room game from 0". Assert.Contains("room game from 7", origins) fails and names the missing entry. A correct server yields "room game from 7", "join game from 7", and so on through "disconnected from 7", and every assertion passes. Now suppose the disconnect were reported under the ID of a different, earlier slave, say 3. Today's WaitFor on "disconnected" is satisfied. The new check on "disconnected from 7" rejects it.

Some edge cases need thought. The "full" sync fires before any slave exists, so it goes only into seen, and the closing Assert.All never sees an entry without an ID. Only one slave runs in this test, so any ID other than slaveId really is a wrong report and not noise from a neighbour. Both players join the same room, so "join game from 7" may appear twice. Assert.Contains only needs one, and Assert.All accepts both. The player argument of the join, leave and property events stays unused. Its type isn't fixed here, and this change is about the slave ID alone.

The header comment describes what the operator collects, so it has to mention origins and why it exists. I reflow that paragraph and keep its point about ordering intact. Nothing else in the test changes. Every existing wait and assertion keeps its exact strings, and the in-game event checks on events are untouched.

@@ -1,10 +1,11 @@
 /*
  * Checks that a slave server's room activity is reported to an operator registered as slave
  * notifier. It also checks that in-game commands the operator sends through the main server reach
- * players on the slave. The operator collects notifier events as short strings in seen, and the
- * two players on the slave collect action events in events. The order matters: the notifier is
- * registered and fully synced before the slave starts, and the slave must have an ID before
- * commands can be addressed to it.
+ * players on the slave. The operator collects notifier events as short strings in seen, and pairs
+ * each of them with the slave ID it carries in origins, so the test can tell that every report
+ * names the slave that caused it. The two players on the slave collect action events in events.
+ * The order matters: the notifier is registered and fully synced before the slave starts, and the
+ * slave must have an ID before commands can be addressed to it.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -23,14 +24,22 @@
             using var net = new Loopback();
             var op = new Recorder(net, "operator");
             var seen = new ConcurrentQueue<string>();
+            // Every report that names a slave is also kept with that ID, as "<report> from <id>".
+            // The origin goes in first, so once a report shows up in seen its origin is there too.
+            var origins = new ConcurrentQueue<string>();
+            void Report(string what, object id)
+            {
+                origins.Enqueue($"{what} from {id}");
+                seen.Enqueue(what);
+            }
             op.OnSyncSlaveServerFull += () => seen.Enqueue("full");
-            op.OnSlaveConnected += id => seen.Enqueue("connected");
-            op.OnSlaveCreateRoom += (id, room) => seen.Enqueue("room " + room);
-            op.OnSlaveJoinRoom += (id, player, room) => seen.Enqueue("join " + room);
-            op.OnSlavePlayerSetProperties += (id, player) => seen.Enqueue("player props");
-            op.OnSlaveRoomSetProperties += (id, room) => seen.Enqueue("room props");
-            op.OnSlaveLeaveRoom += (id, player, room) => seen.Enqueue("leave " + room);
-            op.OnSlaveDisconnected += id => seen.Enqueue("disconnected");
+            op.OnSlaveConnected += id => Report("connected", id);
+            op.OnSlaveCreateRoom += (id, room) => Report("room " + room, id);
+            op.OnSlaveJoinRoom += (id, player, room) => Report("join " + room, id);
+            op.OnSlavePlayerSetProperties += (id, player) => Report("player props", id);
+            op.OnSlaveRoomSetProperties += (id, room) => Report("room props", id);
+            op.OnSlaveLeaveRoom += (id, player, room) => Report("leave " + room, id);
+            op.OnSlaveDisconnected += id => Report("disconnected", id);
             Assert.True(op.NetworkClient.OpRegisterSlaveServerNotifier());
             WaitFor(() => seen.Contains("full"), "the full sync");
 
@@ -40,6 +49,9 @@
             // A nonzero SlaveId shows the slave has registered with the main server; the commands
             // below address it by that ID.
             WaitFor(() => seen.Contains("connected") && slave.SlaveId != 0, "the slave");
+            // Kept aside so the reports can still be checked after the slave has gone.
+            var slaveId = slave.SlaveId;
+            Assert.Contains($"connected from {slaveId}", origins);
             var gamer = net.InRoom("gamer", "game", "127.0.0.1:" + slavePort);
             var bystander = net.InRoom("bystander", "game", "127.0.0.1:" + slavePort);
             var roomId = gamer.CurrentRoom.ID;
@@ -68,10 +80,19 @@
             WaitFor(() => seen.Contains("leave game") && seen.Contains("room props") && seen.Contains("player props"), "the slave's room reports");
             Assert.Contains("room game", seen);
             Assert.Contains("join game", seen);
+            // Each room report must name the slave the players are on.
+            Assert.Contains($"room game from {slaveId}", origins);
+            Assert.Contains($"join game from {slaveId}", origins);
+            Assert.Contains($"player props from {slaveId}", origins);
+            Assert.Contains($"room props from {slaveId}", origins);
+            Assert.Contains($"leave game from {slaveId}", origins);
             // Cutting the slave's connection from the main server's side must raise
             // OnSlaveDisconnected at the operator.
             net.Server.GetConnectedClient(slave.SlaveId).myConnection.Disconnect("bye");
             WaitFor(() => seen.Contains("disconnected"), "the slave to go");
+            Assert.Contains($"disconnected from {slaveId}", origins);
+            // Only one slave ever ran, so no report may carry any other ID.
+            Assert.All(origins, origin => Assert.EndsWith($" from {slaveId}", origin));
         }
     }
 }
